The user lookup for sample plans returns the same user id more than once when a user holds several roles that pass the filters. A caller asking which users are available expects a list of users, but today it gets one entry per matching role, so counts come out too high and anything built from the list can show or process the same person twice. Each matching user's id should be returned exactly once. The same users must still be found, in the same relative order, and the role and text filters must keep working as they do now.

GetUsersIdForSamplePlan promises a list of user ids, but the data it works on is not a list of users. The comment above the plant query says the role join yields one row per qualifying role, and the role and text filters then narrow those rows in memory. The last step projects UserId from whatever rows are left and calls ToList, so a user with two surviving rows is returned twice. The comment on that step even says so, and that describes a defect rather than a useful property: nothing in an int list tells a caller which role produced which entry.

Take three rows in this order: user 7 with role name "Site Admin", user 7 with "Admin", user 9 with "Admin". With searchText "adm" all three rows pass the role name test, and the present projection gives 7, 7, 9. The result I want is 7, 9. With no search text and no role filter the outcome is the same, since nothing removes either of user 7's rows. The repetition therefore doesn't depend on an unusual search; it only takes a user with more than one qualifying role.

The important question is where to drop the repeats. Doing it before the filters would be wrong, because the rows of one user differ in their role. Suppose user 7 has a "Manager" row followed by an "Admin" row, the search is "admin", and the user's name does not contain that text. If only the first row were kept up front, the "Manager" row would survive, fail the search, and user 7 would vanish from the result. Today the "Admin" row matches and the user is found. So the repeats have to stay until both filters have run, and only then be reduced to one id per user.

Pushing the work into the database is another route: ask for users having any role that satisfies everything. That would move the text comparison out of memory, where it is a ToLower followed by Contains, and into the database, where collation may judge case and accents differently. That could change who is found, and the only fault here is how often each person is listed. I leave the queries and filters alone.

That leaves the final projection. Distinct on the projected ids would be the shortest form, but its documentation describes the result as an unordered sequence, and I want the order to be something the code itself guarantees. I walk the remaining rows once, keep a HashSet of the ids already taken, and append an id to the returned list only when Add reports that it is new. HashSet comes from System.Collections.Generic, like the List<int> in the signature, so no import is needed.

On the first example the loop appends 7, skips the second 7 and appends 9. For rows of users 9, 7, 9 the present code gives 9, 7, 9 and the new code gives 9, 7: each user stays at the position of the first matching row. A user with a single surviving row is unaffected, and when the filters leave no rows the loop body never runs, so the list is still empty.

The signature and return type stay as they are. UserService assigns the result to availableUserIds, and that still compiles and receives the same set of users, only without repeats. If some consumer compares the length of this list with another count that includes repeats, that would need checking, though such a count would probably be wrong for the same reason. The header, the returns text and the query comment should say where the repeats arise and that they do not reach the caller.

A test should pin down a user with two matching roles being returned once, a user whose second role is the only one matching the search still being returned, and the first-appearance order for interleaved rows. Running the first case with and without a completed organization configuration is worthwhile, since the header says the plant filter applies only in the former and both paths should give unique ids.

@@ -2,7 +2,9 @@
  * Returns the ids of active users whose default organization is the given one and who hold a role
  * at or above the client super admin level, excluding the user with id 1. The plant filter applies
  * only when the organization's configuration is marked complete; otherwise users from every plant
- * qualify. Role and text filters then run in memory over the query results.
+ * qualify. Role and text filters then run in memory over the query results, which hold one row for
+ * each qualifying role of a user. A user can therefore match through several rows, but the returned
+ * list holds each user id once, at the position of that user's first matching row.
  */
 namespace Torrador.Healthcare.Spark.Data
 {
@@ -24,7 +26,10 @@
         /// <param name="plantId"></param>
         /// <param name="searchText"></param>
         /// <param name="roleFilterArray"></param>
-        /// <returns>List of ids of the users having the organization and plant provided</returns>
+        /// <returns>
+        /// List of ids of the users having the organization and plant provided. Each id appears once,
+        /// however many of the user's roles match the filters.
+        /// </returns>
         public List<int> GetUsersIdForSamplePlan(int? organizationId, int plantId, string searchText, List<short> roleFilterArray)
         {
             List<UserListViewModel> listOfUsers = new List<UserListViewModel>();
@@ -39,7 +44,9 @@
                 if (configurationComplete != null && configurationComplete == true)
                 {
                     // A user qualifies for the plant only if some location mapping links their
-                    // UserId to plantId. The role join yields one row per qualifying role.
+                    // UserId to plantId. The role join yields one row per qualifying role, so the
+                    // same UserId can come back several times. The repeats are needed by the role
+                    // and text filters and are dropped once those have run.
                     listOfUsers = (from user in context.UserMaster.Where(x => context.EntityLocationMapping.Where(x1 => x1.LocationId == plantId && x1.EntityID == x.UserId).Any())
                                    where user.DefaultOrganization == organizationId
                                    where user.UserId != 1
@@ -90,9 +97,19 @@
                     listOfUsers = listOfUsers.Where(X => X.RoleName.ToLower().Contains(searchText.ToLower()) || X.Name.ToLower().Contains(searchText.ToLower())).ToList();
                 }
 
-                // Because rows are per role, a user who still has two matching roles appears twice
-                // in the returned list.
-                listOfUsersID = listOfUsers.Select(x => x.UserId).ToList();
+                // Rows are per role, so a user with two matching roles still has two rows here. The
+                // repeats can only be dropped now: before the filters ran, the discarded row could
+                // have been the one whose role matches. The first matching row of a user decides
+                // the position of the id, which keeps the order of the query results.
+                HashSet<int> addedUserIds = new HashSet<int>();
+                foreach (UserListViewModel matchingRow in listOfUsers)
+                {
+                    // Add returns false when the id is already in the set.
+                    if (addedUserIds.Add(matchingRow.UserId))
+                    {
+                        listOfUsersID.Add(matchingRow.UserId);
+                    }
+                }
             }
 
             return listOfUsersID;
